The offline limiting path is meant to reproduce exactly what the live audio filter does, so tests can render with the same limiting. It tracks gain per array element, while the live path uses one gain per interleaved frame. Stereo renders therefore differ: quiet samples ahead of a loud one escape reduction, and release runs at twice the speed. The offline path should be able to take a channel count and match the live behaviour.

In OnAudioFilterRead the gain is driven by the loudest sample of each interleaved frame. That one `kazanc` is then applied to every channel of the frame before the tanh knee. SinirlaDizi computes the same target and release, but over single elements. For an interleaved stereo buffer this departs from the live path in two ways. First, a quiet sample that comes before a loud one in the same frame is passed at the old gain. Second, the release coefficient `br = Mathf.Exp(-1f / (.15f * f))` is applied once per element, so with two channels it recovers in half the intended time. The comment above SinirlaDizi says it exists so a test can render offline "with the same limiting", and for anything but mono that is not true today.

I give SinirlaDizi an optional channel count `kn` that defaults to 1. The test's existing `SinirlaDizi(d, 48000)` call then compiles and behaves exactly as before. With kn = 1 each frame is one element, and the frame peak `Mathf.Max(0, |o[i]|)` equals `|o[i]|`, so the results match the present ones. I could have added a separate stereo method instead, but the optional parameter keeps one entry point. It also mirrors the frame loop of OnAudioFilterRead directly.

The knee formula is currently written out twice, once with `a` and once with `k`. I move it into a small private static helper that both the audio thread and SinirlaDizi call, and the comment about |v|=1.0 giving about 0.952 moves with it. Then the two paths cannot drift apart on the curve, which is the whole point of the offline path. The helper allocates nothing and holds no lock, so it is fine to call on the audio thread.

Some edge cases need handling. A kn below 1 is clamped to 1 rather than looping forever. If the array length is not a multiple of kn, the last partial frame is still limited: its frame width is `Mathf.Min(kn, o.Length - i)`, so no trailing samples escape. An all-zero frame gives fr = 0, and the condition `0 * kz > ESIK` is false, so the target is 1, just as today.

Take the frame {0.1, 1.2} at 48000 Hz as an example. Under the present code the 0.1 is processed first at gain 1 and comes out as 0.1. Only then does 1.2 drop the gain to 0.89/1.2 ≈ 0.742, which knees to 0.8 + 0.2·tanh(0.45) ≈ 0.884. With kn = 2 the frame peak 1.2 sets the gain first, so the outputs are about 0.0742 and 0.884, which is what the live filter produces for the same frame. A test should pin this pair. It should also check that the mono call still returns the same values as before, and that a stereo render through SinirlaDizi matches the output of OnAudioFilterRead sample for sample.

@@ -70,14 +70,7 @@
                 kazanc = hedef < kazanc ? hedef : 1f - (1f - kazanc) * birakma;
                 if (kazanc < .999f) cutN++;
                 // Tüm stereo çerçeveye aynı kazanç.
-                for (int c = 0; c < kn; c++)
-                {
-                    float v = d[i + c] * kazanc, a = Mathf.Abs(v);
-                    // For |v|=1.0 the output is 0.8+0.2·tanh(1)≈0.952, and no input can push the
-                    // output past 1.0.
-                    if (a > .8f) v = Mathf.Sign(v) * (.8f + .2f * (float)System.Math.Tanh((a - .8f) / .2f));
-                    d[i + c] = v;
-                }
+                for (int c = 0; c < kn; c++) d[i + c] = Diz(d[i + c] * kazanc);
             }
             // Metering runs after limiting, so p and clip describe the output, while pre keeps the
             // input peak.
@@ -121,20 +114,32 @@
     public static float Db(float x) { return x > 1e-6f ? 20f * Mathf.Log10(x) : -120f; }
 
     // Test aynı sınırlamayla çevrimdışı render edebilsin diye ayrı yol.
-    public static void SinirlaDizi(float[] o, int f)
+    public static void SinirlaDizi(float[] o, int f, int kn = 1)
     {
-        // f is the sample rate used for the release coefficient. The gain tracks each element
-        // separately rather than per frame.
+        // f is the sample rate used for the release coefficient and kn the channel count. As in
+        // OnAudioFilterRead, the gain follows the loudest sample of each interleaved frame and is
+        // applied to every channel of that frame; kn = 1 tracks each element separately. A
+        // trailing partial frame is limited as a shorter frame.
+        if (kn < 1) kn = 1;
         float kz = 1f, br = Mathf.Exp(-1f / (.15f * f));
-        for (int i = 0; i < o.Length; i++)
+        for (int i = 0; i < o.Length; i += kn)
         {
-            float fr = Mathf.Abs(o[i]);
+            int n = Mathf.Min(kn, o.Length - i);
+            float fr = 0f;
+            for (int c = 0; c < n; c++) fr = Mathf.Max(fr, Mathf.Abs(o[i + c]));
             float hedef = fr * kz > ESIK ? ESIK / fr : 1f;
             kz = hedef < kz ? hedef : 1f - (1f - kz) * br;
-            float v = o[i] * kz, k = Mathf.Abs(v);
-            if (k > .8f) v = Mathf.Sign(v) * (.8f + .2f * (float)System.Math.Tanh((k - .8f) / .2f));
-            o[i] = v;
+            for (int c = 0; c < n; c++) o[i + c] = Diz(o[i + c] * kz);
         }
+    }
+
+    // Canlı yol ile çevrimdışı yolun ortak soft-knee eğrisi.
+    private static float Diz(float v)
+    {
+        float a = Mathf.Abs(v);
+        // For |v|=1.0 the output is 0.8+0.2·tanh(1)≈0.952, and no input can push the output past
+        // 1.0.
+        return a > .8f ? Mathf.Sign(v) * (.8f + .2f * (float)System.Math.Tanh((a - .8f) / .2f)) : v;
     }
 
     /// <summary>
